Replaying a skinned mesh moves every bone on every update while the mesh is shown, and there is no way to ask for less. For replays with many characters, that is a lot of work for meshes that are small or far away. Please let the code driving a replay choose, per mesh, a minimum spacing in replay time between bone updates. Visibility and materials must stay on every update. A mesh that reappears must not show an old pose, meshes with the same spacing should move together, and pausing should settle on the exact pose. By default nothing changes.

In UpdateMimicObject the mesh first runs its own update through the base call, and then, if it is not hidden, calls UpdateMimicObject on every entry of Bones. The only thing that ever saves bone work is IsHidden. A mesh that is shown pays for its full skeleton each time, however little of the motion anyone could notice.

That cost multiplies. An enemy body mimic keeps an array of these objects as its BodyParts, so one character can bring several skeletons with it. The mesh's own update is probably cheap by comparison, since it is one object against a whole array of bones. So the saving belongs in the bone loop, and the base call stays on every update, which keeps visibility and material changes on time.

I want the setting on the instance rather than static. A caller that judges distance or size needs to slow one mesh and leave another alone. A public property, BoneUpdateInterval, measured in seconds of the time value passed to UpdateMimicObject, does that. It starts at zero, which means every update, so existing callers that never touch it get exactly the present loop. Negative values are clamped to zero, because they have no other sensible meaning.

The obvious rule is to update once enough time has passed since the last bone update. I don't like it, because each mesh would then run on its own phase. If one body part is hidden for a moment and comes back, it would update at different moments from its neighbours from then on, and the joins between parts would drift apart. Instead I divide time into slots of the interval's length and update when the slot of the current time differs from the slot of the last pose. Meshes with equal intervals, given the same times, cross the same boundaries together, and a part that has just reappeared falls back into step at the next one.

Comparing slots for inequality also deals with seeking. A jump backwards lands in a different slot just as a jump forwards does, so there is no special case for rewinding. I derive both slots from stored times rather than keeping a slot number, so changing the interval halfway through a replay needs no reset: the last pose is simply measured against the new length. I use Mathf.Floor rather than an integer conversion, so a very small interval can't overflow an int.

Take an interval of 0.1 and updates at 0.02, 0.05, 0.08 and 0.12 on a visible mesh that has not been posed yet. Today the bones move at all four times. With the new rule they move at 0.02 because there is no pose yet, stay put at 0.05 and 0.08 because those share its slot, and move again at 0.12. If the replay then jumps back to 0.08, the slot differs and the bones are updated at once.

Pausing needs its own care. Suppose the bones were posed at 0.12 and the replay stops at 0.15. Both are in the same slot, so slots alone would leave the pose 0.03 behind for as long as the pause lasts, which is exactly when someone looks closely. So I remember the time of the previous call, and when the same time arrives twice and the bones are not already posed for it, they are updated. The first call at 0.15 skips, the second poses exactly, and later ones skip again. This assumes that a paused replay keeps calling with an unchanged time, which is probably so but should be checked in the driver.

Hiding is the other case. A mesh can be hidden and shown again within one slot, and its bones may hold a pose from before it vanished. Hide therefore marks the pose as out of date, so the next visible update always moves the bones. PrepareMimicObjectInternal does the same, because the transforms it has just handed to the renderer have not been posed by any update yet.

Skipping updates should be safe for the bones themselves. They already go without updates for as long as the mesh is hidden and then receive a much later time, so they must already cope with gaps. The one trade-off worth knowing is that the interval follows replay time: in slow motion the bones move less often in real time, and a caller may want to lower the interval then.

A test should pin down that interval zero updates the bones on every visible call, that the sequence above updates at 0.02 and 0.12 only, and that the jump back to 0.08 updates. It should also check that a repeated time updates exactly once, and that hiding and showing within one slot gives a fresh pose on the next update. Two meshes with the same interval, one of them briefly hidden, should be back in step after the next boundary.

@@ -3,7 +3,8 @@
  * material-property timelines. Each bone is an SHMBoneMimicObject created on the first Acquire.
  * Every Acquire, RecordFrame and Release is repeated for all bones, with CurrentBoneIndex on the
  * source naming each bone in turn. When prepared, it builds a SkinnedMeshRenderer whose bones are
- * the bone mimics' transforms, and it updates the bones only while the mesh is shown.
+ * the bone mimics' transforms, and it updates the bones only while the mesh is shown, at most as
+ * often as BoneUpdateInterval asks for.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
     public class SHSkinnedMeshMimicObject : SHMimicObject
     {
         public SHMBoneMimicObject[] Bones;
+
+        private float boneUpdateInterval = 0f;
+
+        // False while the bones hold no pose that may be kept on screen.
+        private bool bonesPosed = false;
+
+        // The time the bones were last updated for.
+        private float bonesTime = 0f;
+
+        // The time of the previous UpdateMimicObject call, whether or not it updated the bones.
+        private float lastUpdateTime = 0f;
+
+        /// <summary>
+        /// Spacing of bone updates in seconds of replay time. Zero, the default, updates the bones
+        /// on every call. Visibility and material properties are not affected.
+        /// </summary>
+        public float BoneUpdateInterval
+        {
+            get
+            {
+                return boneUpdateInterval;
+            }
+            set
+            {
+                boneUpdateInterval = Mathf.Max(0f, value);
+            }
+        }
 
         public SHSkinnedMeshMimicObject()
         {
@@ -109,13 +137,36 @@
             base.UpdateMimicObject(time);
 
             // While the mesh is hidden, its bones are not updated.
-            if (!IsHidden)
+            if (!IsHidden && NeedsBoneUpdate(time))
             {
                 for (int i = 0; i < Bones.Length; i++)
                 {
                     Bones[i].UpdateMimicObject(time);
                 }
-            }
+
+                bonesTime = time;
+                bonesPosed = true;
+            }
+
+            lastUpdateTime = time;
+        }
+
+        private bool NeedsBoneUpdate(float time)
+        {
+            if (boneUpdateInterval <= 0f || !bonesPosed)
+            {
+                return true;
+            }
+
+            // Time is cut into slots of the interval's length, so that meshes with the same interval
+            // update together. Seeking in either direction lands in another slot.
+            if (Mathf.Floor(time / boneUpdateInterval) != Mathf.Floor(bonesTime / boneUpdateInterval))
+            {
+                return true;
+            }
+
+            // When time stands still, the bones settle once on the exact pose.
+            return time == lastUpdateTime && time != bonesTime;
         }
 
         protected override void PrepareMimicObjectInternal(SHMimic parent)
@@ -150,6 +201,8 @@
 
             MimicComponent.SkinnedMeshRenderer.bones = bones;
             MimicComponent.SkinnedMeshRenderer.rootBone = bones[0];
+            // No update has posed these transforms yet.
+            bonesPosed = false;
             MimicComponent.RendererWrapper.shadowCastingMode = skinnedMesh.ShadowCastingMode;
         }
 
@@ -168,6 +221,8 @@
         {
             base.Hide();
             MimicComponent.RendererWrapper.enabled = false;
+            // The pose grows old while hidden, so the next visible update must refresh it.
+            bonesPosed = false;
         }
 
         public override void Show()
